Searching promotions is too strict, and the list loses its search and order. Typing "khuyen mai" misses "Khuyến mãi", and swapped words or a trailing space hide matches. One promotion without a name stops the search altogether. A reload shows everything while the box still holds text, typing during a load can duplicate entries, and added or renamed promotions land out of name order.

Unaccented words should match accented names in any order, while typed accents still count. An empty or missing text shows everything. Search and name order should survive loading and saving, but a promotion just saved must stay visible, clearing the search if necessary.

The search rule today is a single expression in the SearchText setter: a promotion stays if its upper-cased Name contains the upper-cased text as one unbroken run. That handles case and nothing else. The screen's own texts are Vietnamese, so promotion names probably are too, and people on a phone often type without tone marks. For them the rule fails on the most ordinary input.

Take a promotion named "Khuyến mãi hè" and the text "khuyen mai". The present line compares "KHUYẾN MÃI HÈ" with "KHUYEN MAI", finds no such run and returns an empty list. With the new lines the text becomes two words, KHUYEN and MAI. The name is also held in a form without marks, "KHUYEN MAI HE", and both words occur in it, so the promotion is kept.

The unbroken run causes a second kind of miss. For "Summer SALE", the text "sale summer" finds nothing today, and neither does "sale " with a trailing space, which phone keyboards like to leave behind. Splitting on white space and asking for every word, wherever it stands, solves both. It never loses a present match, because a name that contains the whole phrase also contains each of its words.

I do not want to strip marks from both sides without condition. Someone who types "mãi" has said which word they mean, and today that text does not match "mai". So a word that is unchanged by removing marks is compared with the unmarked name, and a word that carries marks is compared with the name as written. Accented input stays as precise as it is now, and only plain input becomes more forgiving. The cost is that a half-typed "khuyê" still misses "Khuyến", exactly as at present.

Removing marks means decomposing the string, dropping the non-spacing marks and composing it again. The letter Đ does not decompose, so it needs its own mapping to D; without that, "dong" would miss "Giảm giá đông". Names and text are also brought to the composed form before comparison, so that a keyboard sending a letter and its accent separately still matches a stored name. Upper-casing becomes culture-independent, which keeps the result from depending on the phone's language.

The setter's other weakness is how it fails. A null Name throws inside the filter, the catch swallows it, and Items stays as it was, so one nameless promotion disables the search for all the others. A null text does the same, which means that clearing the box to null would leave the old filter standing. Treating both as empty settles it: a nameless promotion simply fits no word, and a text with no words in it fits everything. I keep the try block, because normalising malformed Unicode can still throw.

Better matching alone would not be enough, since the filter is applied only when the text changes. The load command fills Items with every promotion of the store, sorts them and copies that to OrgItems, never consulting SearchText. After a reload the box may say "sale" while the list shows everything, and it stays wrong until the next keystroke.

The load also uses Items as its working area, which is fragile across an await. Items is cleared, the fetch runs, and then the loop adds to whatever Items is by that time. If the user types during the fetch, the setter replaces Items with matches from the old OrgItems, and the loop appends the fresh promotions after them. With "Summer SALE" already loaded and "sale" typed mid-fetch, it ends up twice in both collections. Collecting into a local list removes that overlap, and the early clear can stay, so the screen still empties while loading.

Saving has the matching gap on the other side. A new promotion is appended to the end of both lists, so with "Autumn" and "Summer" present, "Back to school" lands after "Summer" instead of between them. After an update the display fields are reset but nothing moves, so a renamed promotion keeps its former place until the next load.

All of this points to one direction of flow: OrgItems is the full set in name order, and Items is derived from it. One helper takes a set of promotions, sorts it into OrgItems and refreshes Items, and the setter calls only the refresh. The alternative is to repeat the filter and the sort in the load and in both save branches, but with copies of that kind, one missed change is enough to make the list disagree with the search box. The sort key remains Name with the same default ordering, so a load with no search text gives the same sequence as before.

Saving while a search is active needs a decision. If the text is "sale" and the user adds "Back to school", strict filtering would hide the promotion they have just created, which looks like a failed save and invites a second attempt. Today it does appear. So when the saved promotion does not fit the text, the search is cleared and the full list is shown; when it does fit, the search stays. The same rule covers a rename. The promotion page also looks up its selection in Items by Id, so keeping the saved entry there is the safer choice for it.

The lookup after an update should move from Items to OrgItems. Items holds only what the search lets through, so a promotion filtered out in the meantime would come back as null and the next line would throw. The full set does not have that problem. If the Id is truly absent, the behaviour is the same as now: the null dereference ends in the catch. The lookup and the display resets come before the refresh, so the rebuilt list already holds the reset object.

One visible consequence is that Items becomes a new collection after a save, where an add used to change the existing one in place. Searching and loading already replace it and raise the change notice, so a bound list should cope, though it may lose its scroll position. Anything that keeps its own reference to the old collection would go stale, but it would already do so after one search. Each keystroke folds every name again, which should be cheap for the number of promotions a shop is likely to have.

Tests should pin the matching first: "khuyen mai" and "mai khuyen" both find "Khuyến mãi hè", "dong" finds "Giảm giá đông", "mãi" does not find "mai", and a nameless promotion neither breaks a search nor vanishes when the text is empty or null. Then the flow: a reload with text set stays filtered, text changed during a pending fetch yields no duplicates, an added promotion takes its place by name, and a saved promotion that does not fit the text empties SearchText and is present in Items.

@@ -1,8 +1,10 @@
 /*
  * Drives a promotion screen: it loads the current store's promotions into a sorted, searchable
  * list, adds, edits and deletes single promotions through a data store, and saves a chosen
- * promotion together with its detail lines as one list record. Items is what the view shows, while
- * OrgItems keeps the full loaded set that SearchText filters from. AddCommand or EditCommand must
+ * promotion together with its detail lines as one list record. OrgItems keeps the full loaded set
+ * in name order, and Items, which the view shows, is the part of it that fits SearchText; loading,
+ * searching and saving all go through the helpers in the Search region to keep the two in step.
+ * AddCommand or EditCommand must
  * fill Item before SaveCommand runs, because SaveCommand picks add or update from whether Item.Id
  * is empty. SelectedItem is the shared target of edit, delete and the save action in
  * ChooseActionCommand, and the quantity and removal commands keep AddCartQuantity in step with
@@ -17,7 +19,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -191,11 +195,10 @@
                     RaisePropertyChanged(() => SearchText);
                     try
                     {
-                        // Each new text rebuilds Items from OrgItems, matching Name
-                        // case-insensitively anywhere in the string; for example, "sale" keeps
-                        // "Summer SALE". If a Name or the text is null, the exception is swallowed
-                        // and Items stays as it was.
-                        this.Items = new ObservableCollection<JalmeBex_T_Promotion>(OrgItems.Where(x => (x.Name).ToUpper().Contains(_searchText.ToUpper())).ToList());
+                        // Each new text rebuilds Items from OrgItems; an empty or null text shows
+                        // everything. Text that is not valid Unicode throws, and Items then stays
+                        // as it was.
+                        RefreshItems();
                     }
                     catch (Exception ex)
                     {
@@ -270,6 +273,90 @@
                     RaisePropertyChanged(() => AddCartQuantity);
                 }
             }
+        }
+        #endregion
+
+        #region Search
+        /// <summary>
+        /// Takes the given promotions as the full set, sorts them by Name into OrgItems, and shows
+        /// the ones that fit SearchText.
+        /// </summary>
+        private void ShowPromotions(IEnumerable<JalmeBex_T_Promotion> promotions)
+        {
+            this.OrgItems = new ObservableCollection<JalmeBex_T_Promotion>(promotions.OrderBy(s => s.Name).ToList());
+            RefreshItems();
+        }
+        /// <summary>
+        /// Rebuilds Items from OrgItems, keeping its order and only the promotions that fit
+        /// SearchText.
+        /// </summary>
+        private void RefreshItems()
+        {
+            string[] words = GetSearchWords(SearchText);
+            this.Items = new ObservableCollection<JalmeBex_T_Promotion>(OrgItems.Where(x => MatchesWords(x, words)).ToList());
+        }
+        /// <summary>
+        /// Puts a promotion that was just saved in its place by Name. When it does not fit
+        /// SearchText the search is cleared, so that the user always sees what was saved.
+        /// </summary>
+        private void ShowSavedPromotion(JalmeBex_T_Promotion promotion)
+        {
+            if (!MatchesWords(promotion, GetSearchWords(SearchText)))
+            {
+                SearchText = string.Empty;
+            }
+
+            ShowPromotions(OrgItems);
+        }
+        private static string[] GetSearchWords(string text)
+        {
+            // A null separator array splits on any white space.
+            return ToSearchForm(text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// Every word must occur somewhere in Name, in any order. A word typed without accents is
+        /// compared with the name without accents, so "khuyen mai" finds "Khuyến mãi"; a word typed
+        /// with accents must match them, so "mãi" does not find "mai".
+        /// </summary>
+        private static bool MatchesWords(JalmeBex_T_Promotion promotion, string[] words)
+        {
+            string name = ToSearchForm(promotion.Name);
+            string plainName = RemoveMarks(name);
+
+            foreach (string word in words)
+            {
+                bool isPlainWord = word == RemoveMarks(word);
+                if (!(isPlainWord ? plainName : name).Contains(word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Upper case with composed accents; null counts as empty.
+        /// </summary>
+        private static string ToSearchForm(string text)
+        {
+            return (text ?? string.Empty).Normalize(NormalizationForm.FormC).ToUpperInvariant();
+        }
+        /// <summary>
+        /// Drops the accents from a text that is already in search form.
+        /// </summary>
+        private static string RemoveMarks(string text)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (char c in text.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    // Đ is a letter of its own and does not decompose into D and a mark.
+                    builder.Append(c == 'Đ' ? 'D' : c);
+                }
+            }
+
+            return builder.ToString().Normalize(NormalizationForm.FormC);
         }
         #endregion
 
@@ -298,6 +385,8 @@
                         PopupWidth = ((metrics.Width / density) * setPopup);
 
                         Items.Clear();
+                        // Collected apart from Items, which a search may replace during the fetch.
+                        var loadedItems = new List<JalmeBex_T_Promotion>();
                         var items = await DataStore.GetItemsAsync();
                         // IsBusy is cleared as soon as the fetch returns, before the list is
                         // filtered, and the finally block clears it again.
@@ -311,14 +400,13 @@
                                 item.ChosenCaption = IconFont.CheckboxBlankOutline;
                                 item.ChosenColor = "White";
                                 item.IsDisplayExtra = false;
-                                Items.Add(item);
+                                loadedItems.Add(item);
                             }
                         }
 
-                        // Items is replaced by a copy sorted by Name, and OrgItems is taken from
-                        // that sorted copy so that later searches keep the same order.
-                        this.Items = new ObservableCollection<JalmeBex_T_Promotion>(Items.OrderBy(s => s.Name).ToList());
-                        OrgItems = new ObservableCollection<JalmeBex_T_Promotion>(Items);
+                        // OrgItems gets the whole set sorted by Name, and Items the part of it
+                        // that fits the text still standing in the search box.
+                        ShowPromotions(loadedItems);
                     }
                     catch (Exception ex)
                     {
@@ -511,30 +599,32 @@
 
                             var result = await DataStore.AddItemAsync(Item);
                             // Success is judged by the returned entity having an Id; only then is
-                            // the page popped and the result appended to both lists, at the end
-                            // and not in name order.
+                            // the page popped and the result shown in its place by name.
                             if (result.Id != default(Guid))
                             {
                                 await Application.Current.MainPage.Navigation.PopAsync();
-                                Items.Add(result);
                                 OrgItems.Add(result);
+                                ShowSavedPromotion(result);
                             }
 
                         }
                         else
                         {
                             var result = await DataStore.UpdateItemAsync(Item);
-                            // After an update, the promotion is looked up again in Items by Id and
-                            // its display fields are reset. If it is not found, SelectedItem
-                            // becomes null, the next line throws, and the empty catch ends the
-                            // save with IsBusy cleared in finally.
+                            // After an update, the promotion is looked up again by Id in OrgItems,
+                            // which also holds what the search hides, and its display fields are
+                            // reset. If it is not found, SelectedItem becomes null, the next line
+                            // throws, and the empty catch ends the save with IsBusy cleared in
+                            // finally.
                             if (result == true)
                             {
                                 await Application.Current.MainPage.Navigation.PopAsync();
-                                this.Item = this.SelectedItem = Items.Where(s => s.Id == Item.Id).FirstOrDefault();
+                                this.Item = this.SelectedItem = OrgItems.Where(s => s.Id == Item.Id).FirstOrDefault();
                                 this.SelectedItem.ChosenCaption = IconFont.CheckboxBlankOutline;
                                 this.SelectedItem.ChosenColor = "White";
                                 this.SelectedItem.IsDisplayExtra = false;
+                                // The name may have changed, and with it the place in the list.
+                                ShowSavedPromotion(this.SelectedItem);
                             }
                         }
 
